Loading the volume charts gives up on every setting as soon as one is bad. If one stored volume preference is not a DWORD, that series and every preference read after it fall to off or to an empty colour. Series that do stay on can then be drawn in an empty colour. If the preferences key can neither be opened nor created, all three volume charts are hidden. A volume period entry that cannot be parsed also throws away a valid interval choice. Each setting should fall back to its own default and leave the others untouched.

The volume loader reads ten preferences from the registry: five on/off flags and five colours. It also reads two dropdown choices, a period that limits how many days are plotted and an interval used for the moving averages. The locals start as false and Color.Empty. The registry reads sit in a single try, each one a direct `(int)` cast of `GetValue` with a default. The two dropdown parses sit in a single try with an empty catch.

The weakness is that these settings are independent of each other but fail together. The code's own comments say so. A stored value that is not a DWORD makes its cast throw. Every flag and colour after it then keeps its starting value of false or Color.Empty. Those starting values are not the defaults the reads pass to `GetValue`. A missing value means "on, in blue", but a malformed earlier value means "off, no colour".

Here is a concrete case. CV is a DWORD 1 and CVMA is stored as a string. Today bCV becomes true. The CVMA cast throws, so bCVMA, bCRV, bCVAD and bCVADMA stay false and all five colours stay Color.Empty. The volume bars are still added, because bCV is true, but they get mCVC, which is Color.Empty. The top chart is shown with bars in an empty colour, and the other series disappear even though nothing is wrong with their values.

The key itself has the same problem. When `OpenSubKey` returns null and `CreateSubKey` on LocalMachine fails, the comment there says every flag stays false and the charts end up hidden. That failure is the common case for a user without rights to write to that part of the registry on a machine where the key was never written. That user never sees volume charts, even though every other path treats "nothing stored" as "all series on".

The dropdowns behave the same way. If the period entry has a space but the text before it is not a number, `Convert.ToInt32` throws. The shared catch then skips the interval parse completely. The interval the user picked is ignored and nVMADay stays at 50, even if the interval entry is perfectly good.

For the registry, I start each local at the same default the reads already use: true for the five flags, and Blue, Red, Orange, Green and Red for the colours. Then I read each value through a small helper that returns the stored value only when it is an int and otherwise returns the default passed in. The colour helper does the same and builds the colour with `Color.FromArgb`. Each helper wraps its own read in a try with an empty catch, so a read that throws for any other reason also falls back to that one default and nothing else is touched.

I test with `is int` rather than casting and catching. The cast-and-catch pattern is what caused the cascade, and a type test states the rule directly: only a DWORD counts. The default values move out of the ten `GetValue` calls and into the declarations. That way there is one place that says what "default" means, and it also covers the case where the key cannot be opened at all.

I considered keeping the single try and reordering the reads. That only moves the cascade around. I also considered catching around each line inline, but ten copies of try/catch would bury the reads. Two helpers keep each read to one line and match the `m`/`s`/`b` naming already used here. The outer try/catch/finally around the reads stays. The helpers no longer throw, but the finally still closes the key on every path, and leaving that block alone keeps the close logic as it is.

For the colours there is one subtle point. Previously a missing CVC gave `Color.FromArgb(Color.Blue.ToArgb())`. Now it gives Color.Blue. These are different Color values in .NET, one named and one not, but they have the same ARGB. ZedGraph draws with the colour's ARGB, so a missing value renders exactly as before. Values that are present and stored as DWORDs still go through `Color.FromArgb` and behave as today.

For the dropdowns the fix is small and does not need a helper. I close the first try after the period block, give it its own empty catch, and open a new try for the interval block. The existing final catch then covers only the interval. `nPeriodValue` is declared inside each try, which C# allows because the two are sibling scopes. Reading `SelectedIndex` itself cannot throw. A SelectedIndex of -1 still makes `Items[-1]` throw, but now only within its own block.

Here is an example for the dropdowns. Suppose the period entry is something like "ALL DATA", the interval is "3 MONTHS", and there are 300 days of data. Today the period parse throws, nDataSize stays 300, the interval is never read, and nVMADay is 50. After the change, nDataSize still stays 300, the interval parse gives 3 × 21 = 63, and 63 < 300, so nVMADay becomes 63. The legend then reads "63-Day MA", because it already prints nVMADay. When both entries parse, the results are unchanged. The interval is still compared against nDataSize after any period limit, since the period block still runs first.

Callers will notice a few things. `LoadVolumeCharts` keeps its signature, so both existing call sites with a StockAnalyzer work unchanged. A machine where the preferences key cannot be opened or created now shows all three volume charts in the default colours, where it used to hide them and leave m_bVolume false. A single malformed registry value now affects only its own series. A bad period entry no longer discards the interval. Well-formed settings give the same charts as before.

Three comments become false and need mending. One is the comment about the key being unopenable. Another is the comment above the registry reads that describes the cascade. The third is the comment in the period parse that says the catch leaves the 50-day interval in place. The interval comment about comparing against nDataSize stays true. I also add a short comment at the declarations explaining that they now hold the defaults.

A test should pin down several cases. Mixed registry contents, such as CV as a DWORD 0, CVMA as a string and CVADC as a QWORD, should give bCV false, bCVMA true, mCVADC Green, and every other value read normally. An absent key that cannot be created should leave all five flags true. A period entry that fails to parse, combined with a valid interval, should give an nVMADay equal to the interval's day count when that count is below the data size. A DWORD colour value should round-trip through `Color.FromArgb` unchanged.

@@ -22,23 +22,25 @@
 				int nVMADay = 50;
 
 				// Load the volume preferences.
-				bool bCV = false;
-				bool bCVMA = false;
-				bool bCRV = false;
-				bool bCVAD = false;
-				bool bCVADMA = false;
-				Color mCVC = Color.Empty;
-				Color mCVMAC = Color.Empty;
-				Color mCRVC = Color.Empty;
-				Color mCVADC = Color.Empty;
-				Color mCVADMAC = Color.Empty;
+				// Every series starts shown in its default colour. Each stored value read below
+				// replaces only its own default.
+				bool bCV = true;
+				bool bCVMA = true;
+				bool bCRV = true;
+				bool bCVAD = true;
+				bool bCVADMA = true;
+				Color mCVC = Color.Blue;
+				Color mCVMAC = Color.Red;
+				Color mCRVC = Color.Orange;
+				Color mCVADC = Color.Green;
+				Color mCVADMAC = Color.Red;
 
 				RegistryKey mKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\MilaTro\Preferences");
 
 				if (mKey == null)
 				{
-					// If the key can neither be opened nor created, every flag stays false and the
-					// volume charts end up hidden.
+					// If the key can neither be opened nor created, every series keeps its default
+					// and the volume charts are still shown.
 					try { mKey = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\MilaTro\Preferences"); } catch (Exception) { }
 				}
 				
@@ -46,19 +48,18 @@
 				{
 					try
 					{
-						// A missing value falls back to the default shown. A stored value that is
-						// not a DWORD makes the cast throw. Flags and colours read before the
-						// throw keep their values, and the rest stay false or Color.Empty.
-						bCV = Convert.ToBoolean((int)mKey.GetValue("CV", 1));
-						bCVMA = Convert.ToBoolean((int)mKey.GetValue("CVMA", 1));
-						bCRV = Convert.ToBoolean((int)mKey.GetValue("CRV", 1));
-						bCVAD = Convert.ToBoolean((int)mKey.GetValue("CVAD", 1));
-						bCVADMA = Convert.ToBoolean((int)mKey.GetValue("CVADMA", 1));
-						mCVC = Color.FromArgb((int)mKey.GetValue("CVC", Color.Blue.ToArgb()));
-						mCVMAC = Color.FromArgb((int)mKey.GetValue("CVMAC", Color.Red.ToArgb()));
-						mCRVC = Color.FromArgb((int)mKey.GetValue("CRVC", Color.Orange.ToArgb()));
-						mCVADC = Color.FromArgb((int)mKey.GetValue("CVADC", Color.Green.ToArgb()));
-						mCVADMAC = Color.FromArgb((int)mKey.GetValue("CVADMAC", Color.Red.ToArgb()));
+						// Each value is read on its own. A missing value, or one that is not a
+						// DWORD, keeps the default set above and leaves the other values alone.
+						bCV = this.ReadVolumeFlag(mKey, "CV", bCV);
+						bCVMA = this.ReadVolumeFlag(mKey, "CVMA", bCVMA);
+						bCRV = this.ReadVolumeFlag(mKey, "CRV", bCRV);
+						bCVAD = this.ReadVolumeFlag(mKey, "CVAD", bCVAD);
+						bCVADMA = this.ReadVolumeFlag(mKey, "CVADMA", bCVADMA);
+						mCVC = this.ReadVolumeColor(mKey, "CVC", mCVC);
+						mCVMAC = this.ReadVolumeColor(mKey, "CVMAC", mCVMAC);
+						mCRVC = this.ReadVolumeColor(mKey, "CRVC", mCRVC);
+						mCVADC = this.ReadVolumeColor(mKey, "CVADC", mCVADC);
+						mCVADMAC = this.ReadVolumeColor(mKey, "CVADMAC", mCVADMAC);
 					}
 					catch(System.Exception)
 					{
@@ -83,8 +84,8 @@
 						if (nSpaceFound != -1)
 						{
 							// The text before the first space must be a number. Otherwise Convert
-							// throws, and the catch below leaves the full data size and the 50-day
-							// interval in place.
+							// throws, and the catch below leaves the full data size in place. The
+							// interval is read separately, so it still applies.
 							int nVolumePeriod = Convert.ToInt32(sVolumePeriodValue.Substring(0, nSpaceFound));
 
 							if (sVolumePeriodValue.IndexOf("MONTH") != -1)
@@ -108,8 +109,15 @@
 						}
 					}
 
+				}
+				catch(System.Exception)
+				{
+				}
+
+				try
+				{
 					// Is there a specific interval the user wants to see the volume accumulation/distribution and the relative volume day average for?
-					nPeriodValue = ddlVolumeInterval.SelectedIndex;
+					int nPeriodValue = ddlVolumeInterval.SelectedIndex;
 
 					if (nPeriodValue < ddlVolumeInterval.Items.Count)
 					{
@@ -442,5 +450,43 @@
 			// Redraw all the charts.
 			this.RefreshCharts();
 		}
+
+		// Reads one on/off volume preference. A missing value, a value that is not a DWORD or a
+		// failed read returns bDefault, and no other preference is affected.
+		private bool ReadVolumeFlag(RegistryKey mKey, string sName, bool bDefault)
+		{
+			try
+			{
+				object oValue = mKey.GetValue(sName);
+
+				if (oValue is int)
+				{
+					return Convert.ToBoolean((int)oValue);
+				}
+			}
+			catch(System.Exception)
+			{
+			}
+			return bDefault;
+		}
+
+		// Reads one volume colour preference stored as an ARGB DWORD. A missing value, a value
+		// that is not a DWORD or a failed read returns mDefault.
+		private Color ReadVolumeColor(RegistryKey mKey, string sName, Color mDefault)
+		{
+			try
+			{
+				object oValue = mKey.GetValue(sName);
+
+				if (oValue is int)
+				{
+					return Color.FromArgb((int)oValue);
+				}
+			}
+			catch(System.Exception)
+			{
+			}
+			return mDefault;
+		}
     }
 }
